Opening a recorded-data folder, for recording or for replay, exposes the record data before any of it has been read. If the read fails, that empty object stays in place and looks usable, and for replay the folder path still points at it. A second request during a read also disposes the object being read. We want the data to appear only once it is completely read, and the latest request to win. Failures must still reach the caller, leaving no data and, for replay, an empty path. While reading, replay's path stays empty too.

The two record-data methods share one shape. Each disposes the old file, sets the property to null, and for a non-empty path creates a RecordData, puts it straight into the property and only then awaits ReadAsync on it. From that assignment until the await completes, RecordDataFileForRecord or RecordDataFileForReplay holds an object with a SampleDataSize and no data. Anything that tests the property for null takes it as ready.

The failure case is worse, because it does not pass. If GetFolderAsync or ReadAsync throws, nothing takes the object out again. The comment in the recording method says that a failed read leaves no stale instance, and that holds only for the previous file. The new, unread instance stays until the next call clears it. In the replay method RecordDataFolderPathForReplay has also been set to the folder by then, so path and file agree with each other and are both wrong.

Take a replay call with "rec01" where no such folder exists. Under the present lines the property gets a new RecordData, its SampleDataSize is set from the status, the path becomes "rec01", and then GetFolderAsync throws. The caller receives the exception, and the model is left with a non-null file and the path "rec01". With the new lines the caller receives the same exception, the file is null and the path is the empty string.

The second weakness is overlap. Both methods await, so another call can start before the first has finished. I know that a mode change calls InitializeRecordDataFile with an empty string, while the monitor and record events call it with a folder, and the replay method likewise gets both an empty string and a folder name. Clearing during a running load is therefore a plausible sequence.

Today that second call finds the half-read object in the property and disposes it while the first call's ReadAsync may still be working on it. What RecordData does then I would have to check, but reading into a disposed object is nothing to depend on. The final property value does come out right, since the second call sets it to null or to its own instance and the first never assigns again.

The obvious cure is to build the object in a local variable and assign the property after the await. Alone, that trades one fault for another. If "rec01" is being read and an empty path arrives, the second call finds null and has nothing to dispose, and then the first one finishes and publishes "rec01" over a slot that was meant to be closed. The local variable needs a way to notice that it has been overtaken.

So I give each slot a counter. Every call, the empty one included, takes the next number before it does anything else, and a load may publish only if its number is still the latest. In the sequence above the load holds 1, the clearing call raises the counter to 2, the comparison 1 == 2 fails, and the finished data is disposed instead of published. The slot stays null, as the later request wanted.

Comparing the stored folder path would be cheaper, but it cannot tell two requests for the same folder apart. Both would pass the comparison, both would publish, and the first object would be overwritten without being disposed. Catching the exception in the methods and putting null back would repair the failure case, but it would leave the unread object exposed during the read and do nothing about overlap. A number per call covers all of these with one rule.

Recording and replay need separate counters, because they fill separate properties. One shared counter would let a replay request throw away a recording load that nobody has replaced. The reading itself is the same for both, so it belongs in one private helper that takes the object, the path and a check for being current. The helper owns the object until it returns true, and on every other way out it disposes it, after the read has ended and never during it.

The helper also checks once between finding the folder and reading it. A load that is already out of date at that point has no reason to read what may be a large recording. A load that is overtaken later runs to its end and is then dropped. Cancelling it midway would need support from ReadAsync, which I do not want to assume.

I keep exceptions as they are: the helper uses a finally block and no catch, so the same exception travels to the awaiting caller. That includes a failure in an overtaken load, which still throws to whoever started it. An overtaken load that succeeds returns normally without having published anything. Its caller may then find null or the newer data in the property, which is already possible after an overlap today.

The two paths deserve different treatment. For replay, the existing comment ties the path to the existence of the file, so I set both together after a successful read, and the path is therefore empty while a read is running or after one has failed. For recording, the comment says the path is stored even when it is empty, so it is independent of the file. I leave it that way, and a failed recording load still leaves its folder path behind. The comments about failure and about when the replay path is set have to change with the behaviour, and so does the description at the top.

What remains to be checked is code that touches either property while a load is running. It now meets null where it used to meet an unread object. Null is an ordinary state already, since an empty path produces it, so drawing and calculation probably guard against it. The counters are plain integers and assume that calls start and resume on the same context, probably the UI one. If that turns out to be false, the existing dispose-and-clear lines are equally exposed, and both would need a lock.

Tests should pin down the end states. A missing folder throws, leaves the file null in both slots, and leaves the replay path empty. A good folder leaves a fully read file, and for replay the matching path. For overlap, holding the first read open while an empty path is requested must end with null, and requesting a second folder instead must end with the second folder's data, whichever read finishes first. A replay request during a recording load must not disturb the recording slot.

@@ -3,8 +3,10 @@
  * recorded-data folders for recording and replay, and hands drawing to two charts.
  * InitializeFFTSetting reads the ini from the first folder, falls back to the second folder when
  * the file is missing, and then picks the Monitor, Saisei or Comp fields by target. The two
- * record-data methods each dispose the previous RecordData before building a new one sized from
- * the matching RA3100 status. Draw, Draw1 and Draw2 pass the shared Mode to Chart1 and Chart2.
+ * record-data methods each dispose the previous RecordData, build a new one sized from the
+ * matching RA3100 status, and publish it only when its folder has been read completely and no
+ * newer call has been made for the same slot. Draw, Draw1 and Draw2 pass the shared Mode to
+ * Chart1 and Chart2.
  */
 using Prism.Mvvm;
 using System;
@@ -18,6 +20,11 @@
 {
     public partial class FFT : BindableBase
     {
+        // Number of the latest call per slot. Every call of a record-data method takes the next
+        // number, so a load that finishes after a newer call can tell that it is out of date.
+        private int recordLoadNumber;
+        private int replayLoadNumber;
+
         /// <summary>
         /// initializes FFT settings
         /// </summary>
@@ -96,10 +103,20 @@
         }
 
 
+        /// <summary>
+        /// opens a recorded-data folder for recording, or closes the current one
+        /// </summary>
+        /// <param name="recordFolderPath">subfolder of mainVM.RecordFolder, empty to close only</param>
+        /// <remarks>
+        /// RecordDataFileForRecord only ever holds completely read data. A failed read throws to
+        /// the caller and leaves it null; a load overtaken by a newer call is dropped.
+        /// </remarks>
         public async Task InitializeRecordDataFile(string recordFolderPath)
         {
-            // The previous file is disposed before being replaced, so a failed read below leaves
-            // no stale instance.
+            // Taking a number first puts any load still running for this slot out of date.
+            int loadNumber = ++recordLoadNumber;
+            // The previous file is disposed before the new one is read, and the property stays
+            // null until that read has succeeded.
             RecordDataFileForRecord?.Dispose();
             RecordDataFileForRecord = null;
             // The path is stored even when empty, and an empty path leaves RecordDataFileForRecord
@@ -108,32 +125,77 @@
             if (recordFolderPath != string.Empty)
             {
                 string fullpath = new DirectoryInfo(recordFolderPath).FullName;
-                RecordDataFileForRecord = new RecordData();
-                RecordDataFileForRecord.RA3100 = MainControl.RA3100;
+                RecordData recordData = new RecordData();
+                recordData.RA3100 = MainControl.RA3100;
                 // The sample size comes from the recording unit's SSD status and is cast to uint
                 // before reading.
-                RecordDataFileForRecord.SampleDataSize = (uint)MainControl.RA3100.RA3100Status.SSDRecordStatus.OneSampleDataSize;
-                // The path is resolved as a subfolder of mainVM.RecordFolder.
-                await RecordDataFileForRecord.ReadAsync(await mainVM.RecordFolder.GetFolderAsync(recordFolderPath));
-            }
-        }
-
+                recordData.SampleDataSize = (uint)MainControl.RA3100.RA3100Status.SSDRecordStatus.OneSampleDataSize;
+                if (await ReadRecordDataAsync(recordData, recordFolderPath, () => loadNumber == recordLoadNumber))
+                {
+                    RecordDataFileForRecord = recordData;
+                }
+            }
+        }
+
+        /// <summary>
+        /// opens a recorded-data folder for replay, or closes the current one
+        /// </summary>
+        /// <param name="recordFolderPath">subfolder of mainVM.RecordFolder, empty to close only</param>
+        /// <remarks>
+        /// RecordDataFileForReplay and RecordDataFolderPathForReplay are set together after a
+        /// complete read. A failed read throws to the caller and leaves both cleared; a load
+        /// overtaken by a newer call is dropped.
+        /// </remarks>
         public async Task InitializeRecordDataFileForReplay(string recordFolderPath)
         {
+            int loadNumber = ++replayLoadNumber;
             RecordDataFileForReplay?.Dispose();
             RecordDataFileForReplay = null;
-            // The path is set only after a RecordData is created, so an empty argument leaves both
-            // path and file cleared.
+            // The path is set only together with a completely read file, so an empty argument, a
+            // running read and a failed read all leave both path and file cleared.
             RecordDataFolderPathForReplay = string.Empty;
             if (recordFolderPath != string.Empty)
             {
-                RecordDataFileForReplay = new RecordData();
-                RecordDataFileForReplay.SampleDataSize = (uint)MainControl.RA3100ForSaisei.RA3100Status.SSDRecordStatus.OneSampleDataSize;
-                RecordDataFolderPathForReplay = recordFolderPath;
-                await RecordDataFileForReplay.ReadAsync(await mainVM.RecordFolder.GetFolderAsync(recordFolderPath));
-            }
-        }
-
+                RecordData recordData = new RecordData();
+                recordData.SampleDataSize = (uint)MainControl.RA3100ForSaisei.RA3100Status.SSDRecordStatus.OneSampleDataSize;
+                if (await ReadRecordDataAsync(recordData, recordFolderPath, () => loadNumber == replayLoadNumber))
+                {
+                    RecordDataFileForReplay = recordData;
+                    RecordDataFolderPathForReplay = recordFolderPath;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// reads a recorded-data folder into recordData and tells whether it may be published
+        /// </summary>
+        /// <param name="recordData">object to fill, not yet reachable from anywhere else</param>
+        /// <param name="recordFolderPath">subfolder of mainVM.RecordFolder</param>
+        /// <param name="isCurrent">false once a newer call has been made for the same slot</param>
+        /// <returns>true : read and current, false : overtaken and disposed</returns>
+        private async Task<bool> ReadRecordDataAsync(RecordData recordData, string recordFolderPath, Func<bool> isCurrent)
+        {
+            bool publish = false;
+            try
+            {
+                // The path is resolved as a subfolder of mainVM.RecordFolder.
+                var folder = await mainVM.RecordFolder.GetFolderAsync(recordFolderPath);
+                // A load that is already overtaken here does not need to read the data at all.
+                if (isCurrent())
+                {
+                    await recordData.ReadAsync(folder);
+                    publish = isCurrent();
+                }
+                return publish;
+            }
+            finally
+            {
+                // Reached with false after an exception as well, which goes on to the caller.
+                if (!publish)
+                    recordData.Dispose();
+            }
+        }
 
         public async void Draw(Microsoft.Graphics.Canvas.CanvasDrawingSession ds, Matrix3x2 mx, int index)
         {
